The contact item template in the clue detail page builds its cells by repeating the same small steps over and over. Three tap recognizers are each created, given the whole contact as their command parameter through the "." path, and attached by hand. Four labels are each created and bound to one contact property the same way. The copies make the template long and easy to get subtly wrong when another tappable or bound element is added. The template should read as a plain description of the cell, with each repeated step written once. The cell it produces must stay exactly as it is today.

Today the template factory builds a Grid with two columns and two rows. It then wires up its parts by hand. Three TapGestureRecognizer instances exist: itemTap on the grid, sendTap on labelSendState and nameTap on labelName. Each is made with the same three statements: construct the recognizer, call SetBinding on TapGestureRecognizer.CommandParameterProperty with the path ".", and add it to the target's GestureRecognizers. Four labels follow the same pattern: construct a Label, then bind its TextProperty to one nameof(CustomerPerson.…) path. The call button binds its CommandParameterProperty with the same literal ".".

The weakness is duplication, not a bug. The "." literal appears four times, and only one of those places explains it. The comment saying that the path binds the whole contact sits above itemTap only, so sendTap, nameTap and the button parameter depend on a meaning written down somewhere else. If someone adds a fourth tappable element, they copy three lines and can easily attach the recognizer to the wrong view. Those mistakes compile quietly, because the variable names look alike.

My plan is to write each repeated step once, as a private static helper beside the factory, and to name the self path. A private const ItemSelfPath holds "." and takes over the explanatory comment, so the explanation now covers every use. AddItemTap(View view) creates the recognizer, binds its parameter to ItemSelfPath and attaches it to the given view. View is the right parameter type because both Grid and Label derive from it and both expose GestureRecognizers. CreateBoundLabel(string path, FontAttributes attributes = FontAttributes.None) returns a Label with that font setting and its Text bound to the path.

I considered Xamarin.Forms' own Binding.SelfPath constant instead of a private const. It would do the same job. But the local name says why the path matters here: the parameter is the whole contact item. A local constant also keeps the comment next to its definition. I also considered a loop over an array of views for the taps. That would hide which element gets which recognizer, which is the opposite of what this change is for.

The optional FontAttributes parameter exists for labelName, the only label made with a non-default setting. Label's FontAttributes already defaults to None. So passing None for rank, mobile and send state gives the same object the plain constructor gives today, and the bold name keeps FontAttributes.Bold. Take labelName for one contact. Today it is new Label { FontAttributes = FontAttributes.Bold } followed by a Text binding to "PersonDisplay". After the change, CreateBoundLabel(nameof(CustomerPerson.PersonDisplay), FontAttributes.Bold) returns a Label with Bold set and Text bound to "PersonDisplay", which is the same result. For labelRank, the old code gives a default Label bound to "Rank". The new code gives a Label with FontAttributes.None, which is its default, bound to "Rank".

Order and placement stay as they are. The grid still gets its tap before any children are added. labelSendState still gets its tap before it goes into cell (1, 0). labelName still gets its tap last, after the button is placed. Each recognizer goes to the same element as before. I am not binding a Command on any recognizer and not changing the button's IsVisible binding to IsShowCall. This is a pure restructuring, and anything beyond that would change behaviour.

Callers do not notice any of this. The program registers the page type as a Shell route. The view model keeps a reference to the page. The resource key "PersonItemTemplate" and the moment it is set, after InitializeComponent, stay the same. The helpers are private static, so nothing outside the class can reach them. Nothing outside depended on the locals itemTap, sendTap or nameTap, because they were locals inside the template lambda.

One thing I still have to check is that CustomerPerson's property names are only ever used through nameof. CreateBoundLabel takes a plain string, so a hard-coded string would give up the compile-time check. All four call sites still pass nameof expressions, so that safety stays. The helper comment mentions a CustomerPerson property so the next person uses the same style.

A test should build the template once and inspect a cell. It should check these things:
- The grid, labelName and labelSendState each carry exactly one TapGestureRecognizer, and its CommandParameter resolves to the bound CustomerPerson instance.
- The button's CommandParameter resolves to the same instance.
- labelName is bold and the other labels are not.
- The label Text values follow PersonDisplay, Rank, MobileDisplay and SendState.

The same test against the current code should pass too, which shows the restructuring is faithful.

The change sits in six places: the grid tap, the name and rank labels, the mobile label, the send-state label with its tap, the button parameter together with the name tap, and the new members after the factory. Each one only replaces hand-repeated statements with the shared helpers or the named path.

@@ -50,17 +50,10 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var itemTap = new TapGestureRecognizer();
-                // The path "." binds to the cell's own BindingContext, the CustomerPerson item, so
-                // the parameter is the whole contact rather than one of its properties.
-                itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                grid.GestureRecognizers.Add(itemTap);
+                AddItemTap(grid);
 
-                var labelName = new Label { FontAttributes = FontAttributes.Bold };
-                labelName.SetBinding(Label.TextProperty, nameof(CustomerPerson.PersonDisplay));
-
-                var labelRank = new Label();
-                labelRank.SetBinding(Label.TextProperty, nameof(CustomerPerson.Rank));
+                var labelName = CreateBoundLabel(nameof(CustomerPerson.PersonDisplay), FontAttributes.Bold);
+                var labelRank = CreateBoundLabel(nameof(CustomerPerson.Rank));
 
                 var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 headerLayout.Children.Add(labelName);
@@ -68,29 +61,43 @@
                 // Grid.Children.Add takes column then row: name and rank share the top-left cell.
                 grid.Children.Add(headerLayout, 0, 0);
 
-                var labelMobile = new Label();
-                labelMobile.SetBinding(Label.TextProperty, nameof(CustomerPerson.MobileDisplay));
+                var labelMobile = CreateBoundLabel(nameof(CustomerPerson.MobileDisplay));
                 grid.Children.Add(labelMobile, 0, 1);
 
-                var labelSendState = new Label();
-                labelSendState.SetBinding(Label.TextProperty, nameof(CustomerPerson.SendState));
-                var sendTap = new TapGestureRecognizer();
-                sendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                labelSendState.GestureRecognizers.Add(sendTap);
+                var labelSendState = CreateBoundLabel(nameof(CustomerPerson.SendState));
+                AddItemTap(labelSendState);
                 grid.Children.Add(labelSendState, 1, 0);
 
                 var callButton = new Button();
                 // The call button is shown only for contacts whose IsShowCall is true.
                 callButton.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomerPerson.IsShowCall));
-                callButton.SetBinding(Button.CommandParameterProperty, ".");
+                callButton.SetBinding(Button.CommandParameterProperty, ItemSelfPath);
                 grid.Children.Add(callButton, 1, 1);
 
-                var nameTap = new TapGestureRecognizer();
-                nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                labelName.GestureRecognizers.Add(nameTap);
+                AddItemTap(labelName);
 
                 return new ViewCell { View = grid };
             });
         }
+
+        // The path "." binds to the cell's own BindingContext, the CustomerPerson item, so a
+        // parameter bound with it is the whole contact rather than one of its properties.
+        private const string ItemSelfPath = ".";
+
+        // Creates a label whose Text is bound to the given CustomerPerson property (use nameof).
+        private static Label CreateBoundLabel(string path, FontAttributes attributes = FontAttributes.None)
+        {
+            var label = new Label { FontAttributes = attributes };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // Attaches a tap recognizer whose command parameter is the whole contact.
+        private static void AddItemTap(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ItemSelfPath);
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
